The fingerprint management list gets slow as the number of users grows. To show whether each of the ten fingers is collected, GetAllUserSql pulls every stored fingerprint template for every user from SQL Server, up to ten blobs per row. It then only looks at their length. The list should be built without moving the templates themselves.

The collected/not-collected result must not change for any stored value. NULL and one-byte values are not collected; every other length, including an empty array, is collected. Callers, the query's filtering by account, and the row order stay as they are.

GetAllUserSql left-joins lz_users to Zwcj and selects z.zmz, z.zzz and the other eight image columns directly. For every row the reader materialises each column as a byte array. State then casts it with `as byte[]` and checks only two things: whether it is null, and whether its Length is 1. Nothing else about the bytes is used. Update_Zwcj binds each template as an Image parameter of size 804, so a collected finger can cost up to 804 bytes on the wire. A fully enrolled user then sends roughly eight kilobytes per row, all of it thrown away straight after one length comparison.

This listing is the query behind the fingerprint management screen. FormZWGL calls it with the trimmed account box, and with an empty box it lists every user. That makes the unfiltered call the expensive one. Its cost grows with the number of users times ten blobs, while its useful output is ten short strings per user.

The fix that follows from the code is to move the length check to the server. SQL Server's DATALENGTH returns the number of bytes in an image value, or NULL when the value is NULL. For users without a Zwcj row, the left join already yields NULL in every z column. I alias each expression back to its old column name, such as `datalength(z.zmz) as zmz`, so the result set keeps its shape. The appended " where u.id = @username" clause still lands after the FROM/JOIN, because the base query still has no WHERE.

I considered leaving the columns as images and reading them with CommandBehavior.SequentialAccess and GetBytes with a null buffer to get their length. That avoids allocating the arrays, but the server still sends every blob to the client. The transfer is the real cost. Another option is a CASE expression in SQL returning the two strings directly. That would move the one-byte rule out of State and into the query text, and State is documented as mirroring the base class rule. Keeping the rule in C# and only changing its input from bytes to a length is the smaller and clearer step.

State's parameter now receives either DBNull (no template, or no Zwcj row) or a number. The old `zw as byte[]` turned DBNull into null, which gave 未采集, and the new version has to keep that. So State returns 未采集 when the value is null or DBNull, or when its length converts to 1. Otherwise it returns 已采集. I convert with Convert.ToInt64 rather than casting to int. DATALENGTH yields int for image but bigint for varbinary(max), so the rule still holds if the column type is ever widened.

Examples, before and after. A user whose Zmz holds the single byte 99: before, rs["zmz"] is a one-element byte[] and State gives 未采集. After, the reader returns the int 1, Convert.ToInt64 gives 1, and the answer is still 未采集. The test case of a 900-byte template stored through Update_Zwcj keeps its first 804 bytes. Before, State sees an 804-byte array and gives 已采集. After, DATALENGTH is 804, which is not 1, so it is still 已采集, and the test that calls GetAllUserSql(account).Single() sees the same strings.

The empty-array case needs care. Before, a zero-length byte[] was not null and its Length was not 1, so it counted as collected. After, DATALENGTH of an empty image is 0, which is neither DBNull nor 1, so it is still 已采集. A user with no Zwcj row gets DBNull in all ten length columns and comes out 未采集 across the board, exactly as before.

While touching the loop I also read columns by position instead of by name. The select list is fixed: u.id at 0, then zmz, zzz, zsz, zwmz, zxz, ymz, yzz, ysz, Ywmz, yxz at 1 to 10. The loop assigns in that same order, so positions map one to one. This drops eleven name lookups per row. It does mean the query and the loop must stay in step, so I put a comment next to the reads saying so. The column aliases stay in the query so the result set still reads sensibly.

The comments need updating too. The file header says each of the ten columns goes through State, which is no longer literally true; it now gets lengths. The comment inside State talks about arrays, so I rephrase it in terms of lengths and keep the same three examples. The State summary gets a mention that the rule is applied to DATALENGTH. The remark that a user with several Zwcj rows appears once per row stays true, because the join is unchanged.

Nothing visible to callers changes. The method signature is the same, as are the UserInfo fields it fills, their string values, the row order (no ORDER BY before, none now) and the behaviour for a null or empty account. Update_Zwcj is untouched; it is a single-row write, not the listing hot path.

A test should pin down the boundary cases of the rule through the database round trip. A template stored as one byte must read back 未采集. A long template must read back 已采集, including one truncated to 804 bytes. A user present in lz_users with no Zwcj row must have all ten fingers 未采集. An empty byte array stored in a column would be worth a case too, because it is the value most likely to flip if someone later rewrites the rule as "length greater than 1".

@@ -1,8 +1,8 @@
 /*
  * Extends Data_ZwcjBase with two queries that each open their own SQL Server connection from the
  * inherited constr. Update_Zwcj overwrites all ten image columns of one user's Zwcj row.
- * GetAllUserSql left-joins lz_users to Zwcj and turns each of the ten columns into a
- * collected/not-collected string through State.
+ * GetAllUserSql left-joins lz_users to Zwcj, asks the server only for the byte length of each
+ * of the ten columns, and turns each length into a collected/not-collected string through State.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,16 @@
     {
         List<UserInfo> list = new List<UserInfo>();
         using (SqlConnection cn = new SqlConnection(constr))
-        using (SqlCommand cmd = new SqlCommand("select u.id,z.zmz,z.zzz,z.zsz,z.zwmz,z.zxz,z.ymz,z.yzz,z.ysz,z.Ywmz,z.yxz from lz_users u left join Zwcj z on z.[User_Name] = u.id", cn))
+        // Only DATALENGTH of each template column is fetched: State needs nothing but the length,
+        // and this keeps every user's templates (up to ten per row) from crossing the network on
+        // each listing. DATALENGTH of NULL is NULL, so users without a Zwcj row still read as NULL.
+        using (SqlCommand cmd = new SqlCommand(
+            "select u.id," +
+            "datalength(z.zmz) as zmz,datalength(z.zzz) as zzz,datalength(z.zsz) as zsz," +
+            "datalength(z.zwmz) as zwmz,datalength(z.zxz) as zxz," +
+            "datalength(z.ymz) as ymz,datalength(z.yzz) as yzz,datalength(z.ysz) as ysz," +
+            "datalength(z.Ywmz) as Ywmz,datalength(z.yxz) as yxz " +
+            "from lz_users u left join Zwcj z on z.[User_Name] = u.id", cn))
         {
             // A null or empty name lists every user. Otherwise the WHERE clause appended below,
             // which is valid because the base query has none, keeps only that lz_users id.
@@ -66,17 +75,20 @@
                     // The account comes from lz_users.id, so users with no Zwcj row still appear.
                     // A user with several Zwcj rows appears once per row, because the join is not
                     // grouped.
-                    userinfo.UserName = Convert.ToString(rs["id"]);
-                    userinfo.Zmz = State(rs["zmz"]);
-                    userinfo.Zzz = State(rs["zzz"]);
-                    userinfo.Zsz = State(rs["zsz"]);
-                    userinfo.Zwmz = State(rs["zwmz"]);
-                    userinfo.Zxz = State(rs["zxz"]);
-                    userinfo.Ymz = State(rs["ymz"]);
-                    userinfo.Yzz = State(rs["yzz"]);
-                    userinfo.Ysz = State(rs["ysz"]);
-                    userinfo.Ywmz = State(rs["Ywmz"]);
-                    userinfo.Yxz = State(rs["yxz"]);
+                    // Columns are read by position in the select list (u.id at 0, then zmz, zzz,
+                    // zsz, zwmz, zxz, ymz, yzz, ysz, Ywmz, yxz at 1 to 10), which avoids a name
+                    // lookup per column per row; keep this order in step with the query above.
+                    userinfo.UserName = Convert.ToString(rs[0]);
+                    userinfo.Zmz = State(rs[1]);
+                    userinfo.Zzz = State(rs[2]);
+                    userinfo.Zsz = State(rs[3]);
+                    userinfo.Zwmz = State(rs[4]);
+                    userinfo.Zxz = State(rs[5]);
+                    userinfo.Ymz = State(rs[6]);
+                    userinfo.Yzz = State(rs[7]);
+                    userinfo.Ysz = State(rs[8]);
+                    userinfo.Ywmz = State(rs[9]);
+                    userinfo.Yxz = State(rs[10]);
                     list.Add(userinfo);
                 }
             }
@@ -85,14 +97,14 @@
     }
 
     /// <summary>
-    /// Data_ZwcjBase 的一字节规则；没有指纹记录（NULL）也是未采集
+    /// Data_ZwcjBase 的一字节规则，按 DATALENGTH 判断；没有指纹记录（NULL）也是未采集
     /// </summary>
-    static string State(object zw)
+    static string State(object length)
     {
-        byte[] value = zw as byte[];
-        // Null and one-byte values count as not collected; any other length counts as collected.
-        // For example, { 99 } gives 未采集, a 300-byte template gives 已采集, and an empty array also
-        // gives 已采集.
-        return value == null || value.Length == 1 ? "未采集" : "已采集";
+        // Null (DBNull) and a length of one count as not collected; any other length counts as
+        // collected. For example, { 99 } has length 1 and gives 未采集, a 300-byte template gives
+        // 已采集, and an empty array (length 0) also gives 已采集. Convert.ToInt64 accepts both the
+        // int that DATALENGTH returns for image and the bigint it returns for varbinary(max).
+        return length == null || length is DBNull || Convert.ToInt64(length) == 1 ? "未采集" : "已采集";
     }
 }
